When the packet sequence check in this test case fails, the result only says that the tester failed to send the sequence. It does not say which packet was missing or what arrived in its place, so whoever reruns the test has to read the whole capture by hand. Each could-not-execute sequence result should keep its present wording and also say how far the closest attempt got and where it broke off. The expected packet order should be stated once for validation, progress display and this explanation. Verdicts and progress texts must stay as they are.

The weakness is in what the sequence result says when it cannot be confirmed. All three such places set FAIL_TestCouldNotExecute and then give a fixed sentence: the tester failed to send the sequence, verify the setup and rerun. That sentence is the same whether the capture stopped after Identification or held everything except the final Configuration. The person at the bench learns that something went wrong but not where.

The information is already at hand. In two of the places expectedSequence has just been built and searched for in qIvalidationhelper.qIMsgs, and both are still in scope when the description is written. The third place, where no preceding Communication phase exists, does no search, but it has the same captured messages. So nothing new has to be captured. The expected list and the captured list only need to be compared in a way that leaves an explanation behind.

A second awkwardness gets in the way. The nine-entry order is written out in full twice in ValidateTest, and AddStatusMsgs spells out its middle seven entries a third time, one hand-numbered element after another. The comment even says that the middle seven mirror AddStatusMsgs, which only holds for as long as someone keeps them in step. An explanation needed in three places would mean yet another copy. I therefore put the order in GetExpectedSequence and let validation, progress display and explanation all read it.

The search helper also hands back _qiSequence through an out parameter, and it is tempting to build the explanation from that. I leave it alone. Its name suggests the matched or remaining types, but these lines never read it, so what it holds after a partial match would have to be checked first. A message that tells someone which packet to look for should not rest on a guess. A small comparison in this class has a meaning I can state exactly.

DescribeSequenceGap tries every captured position as a possible start and counts how many packets in a row agree with the expected order from there. It keeps the longest run and, on a tie, the earliest one. Starting over at each position matters because a capture can contain several attempts: if the first one breaks after two packets and the second after six, the second says more about the setup. A single pass that picked up matches anywhere would stitch packets from separate attempts together and overstate the progress.

Take a capture of Identification, PowerControlHoldOff, Configuration. The present lines give "Tester failed to send Sequence of packets,Verify the setup and rerun." in the branch with a preceding phase. With the new lines the best run starts at index 0 and has length 2, so the same sentence is followed by "Closest attempt matched 2 of 9 packets: expected X after PCH, but Configuration was captured instead.", where X is the name of randomProps.First(). That tells the reader that the custom block never appeared.

Now take a capture that holds the first eight expected packets and then stops. Today it gets the same fixed sentence as the previous example. Under the new lines the run has length 8 and there is no captured packet after it, so the text ends with "matched 8 of 9 packets: expected Configuration after PCH, but the capture ended." The bound check on the position after the run is what keeps this case from indexing past the end of the list.

Two cases at the extremes need their own wording. If no captured packet equals the first expected one, the best run has length 0 and there is no preceding packet to name, so the text says that no Identification packet was captured. An empty capture lands there too. If all nine agree, the text says so and adds that the sequence could not be confirmed. That can arise where there is no preceding Communication phase, because that place reports could-not-execute without running the search. Claiming a gap there would be false.

My comparison wants the packets directly next to each other. The search helper may be more tolerant or may apply the same rule; that still has to be checked. It does not affect the verdict, since the explanation is only asked for after the result has been set, and it never changes that result. At worst, an unrelated packet in the middle is named as the point where the order broke, which is still a true statement about the capture.

I keep the three existing sentences exactly as they are, small differences included, and put the explanation after them. Anyone who looks for those sentences within the description still finds them, although a comparison against the whole description would now differ. That longer text is the only thing a reader of the results sees change.

On the progress side, the loop in AddStatusMsgs runs from index 1 up to but not including the last entry, which skips Identification and Configuration. The index then doubles as the element number, so the elements are numbered 1 to 7 as they are now. Both texts are formatted from the packet name. The present code writes "PCH" for the hold-off packet and the enum name for the others, and GetPacketName preserves that, so the first element still reads "Tester sent PCH packet." and the second still names randomProps.First(). The constructor receives a variable where it had literals, which assumes that its number parameter is an int, as it probably is.

GetExpectedSequence calls First() and Last() on both random lists, so it needs the packets to have been chosen already. The two places that search for the sequence already depend on that. The place without a preceding phase did not use the lists before and now does, so validating there without having chosen any packets would raise an exception instead of recording the fixed sentence. With empty lists there is no expected sequence to explain, and that order of calls is not a meaningful use of the test case, so I accept it.

I considered folding the two search branches of ValidateTest into one shared routine as well, because they look alike. They take the fallback Configuration packet from different phases, though, and merging them would put verdict logic at risk for a change that is about what a failure says. Sharing the expected order removes the copy that could drift unnoticed and leaves the checks themselves where they are.

A test should pin down the explanation for an empty capture, a break in the middle, a capture that ends early and a capture with two attempts where the later one gets further. It should confirm that the sequence result stays FAIL_TestCouldNotExecute in each of these. For the progress display, it is enough to compare the seven elements, in order, by type, number and both texts with the present ones, including the short name for the hold-off packets at positions 1, 4 and 7.

@@ -192,12 +192,7 @@
                      Phase_Type.Communication, _qphase.index);
                     if (_prevqphaseRPCH != null)
                     {
-                        // Nine entries: Identification, PCH, first proprietary, first reserved,
-                        // PCH, last reserved, last proprietary, PCH, Configuration. The middle
-                        // seven mirror AddStatusMsgs, and the non-PCH entries follow the custom
-                        // data order.
-                        List<MsgType> expectedSequence = new List<MsgType>() { MsgType.Identification, MsgType.PowerControlHoldOff, randomProps.First(), randomReserved.First()
-                                , MsgType.PowerControlHoldOff,randomReserved.Last() ,randomProps.Last(), MsgType.PowerControlHoldOff, MsgType.Configuration};
+                        List<MsgType> expectedSequence = GetExpectedSequence();
                         // The search runs over all captured messages, not only the phase just
                         // found.
                         _qimsg = ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, expectedSequence, out _qiSequence);
@@ -233,7 +228,8 @@
                                 testresult2.UpdateTestResult(TestResult.FAIL_TestCouldNotExecute);
                             qITest.AddTest(testresult2);
                             testresultSquence.UpdateTestResult(TestResult.FAIL_TestCouldNotExecute);
-                            testresultSquence.UpdateTestDesc("Tester failed to send Sequence of packets,Verify the setup and rerun.");
+                            testresultSquence.UpdateTestDesc("Tester failed to send Sequence of packets,Verify the setup and rerun. "
+                                + DescribeSequenceGap(qIvalidationhelper.qIMsgs, expectedSequence));
                             qITest.AddTest(testresultSquence);
                         }
                     }
@@ -242,7 +238,8 @@
                         // No preceding Communication phase: only the sequence result is added, and
                         // sub-test 2 is left off qITest.
                         testresultSquence.UpdateTestResult(TestResult.FAIL_TestCouldNotExecute);
-                        testresultSquence.UpdateTestDesc("Tester failed to send the sequence of packets,Verify the setup and rerun.");
+                        testresultSquence.UpdateTestDesc("Tester failed to send the sequence of packets,Verify the setup and rerun. "
+                            + DescribeSequenceGap(qIvalidationhelper.qIMsgs, GetExpectedSequence()));
                         qITest.AddTest(testresultSquence);
                     }
                 }
@@ -255,8 +252,7 @@
                     testresult1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(testresult1);
 
-                    List<MsgType> expectedSequence = new List<MsgType>() { MsgType.Identification, MsgType.PowerControlHoldOff, randomProps.First(), randomReserved.First()
-                                , MsgType.PowerControlHoldOff,randomReserved.Last() ,randomProps.Last(), MsgType.PowerControlHoldOff, MsgType.Configuration};
+                    List<MsgType> expectedSequence = GetExpectedSequence();
                     // Same nine-entry search over all captured messages as in the other branch,
                     // with the same all-matched rule.
                     _qimsg = ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, expectedSequence, out _qiSequence);
@@ -289,7 +285,8 @@
                         // The sequence is marked could-not-execute, not FAIL, because it depends
                         // on what the tester sent.
                         testresultSquence.UpdateTestResult(TestResult.FAIL_TestCouldNotExecute);
-                        testresultSquence.UpdateTestDesc("Tester failed to send expected sequence ,Verify the setup and rerun.");
+                        testresultSquence.UpdateTestDesc("Tester failed to send expected sequence ,Verify the setup and rerun. "
+                            + DescribeSequenceGap(qIvalidationhelper.qIMsgs, expectedSequence));
                         qITest.AddTest(testresultSquence);
                     }
                 }
@@ -302,6 +299,69 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the packets expected from Identification to Configuration, in order
+        /// </summary>
+        /// <returns></returns>
+        private List<MsgType> GetExpectedSequence()
+        {
+            // The only statement of the order: validation, the capture progress and the failure
+            // description all read it. The non-PCH entries between the two ends follow the custom
+            // data order.
+            return new List<MsgType>() { MsgType.Identification, MsgType.PowerControlHoldOff, randomProps.First(), randomReserved.First()
+                                , MsgType.PowerControlHoldOff,randomReserved.Last() ,randomProps.Last(), MsgType.PowerControlHoldOff, MsgType.Configuration};
+        }
+
+        /// <summary>
+        /// Returns the packet name shown to the user
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <returns></returns>
+        private string GetPacketName(MsgType msgType)
+        {
+            return msgType == MsgType.PowerControlHoldOff ? "PCH" : msgType.ToString();
+        }
+
+        /// <summary>
+        /// Describes how far the closest attempt at the expected sequence got and where it broke off
+        /// </summary>
+        /// <param name="capturedMsgs"></param>
+        /// <param name="expectedSequence"></param>
+        /// <returns></returns>
+        private string DescribeSequenceGap(IEnumerable<QIMsg> capturedMsgs, List<MsgType> expectedSequence)
+        {
+            List<MsgType> captured = capturedMsgs.Select(x => x.msgType).ToList();
+            int bestStart = 0;
+            int bestMatched = 0;
+            // The capture can hold several attempts, so every position is tried as a start and
+            // the longest unbroken run is kept; the earliest one wins a tie.
+            for (int start = 0; start < captured.Count; start++)
+            {
+                int matched = 0;
+                while (matched < expectedSequence.Count && start + matched < captured.Count
+                    && captured[start + matched] == expectedSequence[matched])
+                    matched++;
+                if (matched > bestMatched)
+                {
+                    bestStart = start;
+                    bestMatched = matched;
+                }
+            }
+
+            if (bestMatched == 0)
+                return string.Format("No {0} packet was captured.", GetPacketName(expectedSequence.First()));
+            if (bestMatched == expectedSequence.Count)
+                return string.Format("All {0} expected packets were captured in order, but the sequence could not be confirmed.", bestMatched);
+
+            int breakIndex = bestStart + bestMatched;
+            string found = breakIndex < captured.Count
+                ? GetPacketName(captured[breakIndex]) + " was captured instead"
+                : "the capture ended";
+            return string.Format("Closest attempt matched {0} of {1} packets: expected {2} after {3}, but {4}.",
+                bestMatched, expectedSequence.Count, GetPacketName(expectedSequence[bestMatched]),
+                GetPacketName(expectedSequence[bestMatched - 1]), found);
+        }
         #endregion
         /// <summary>
         /// Add Status Messages
@@ -311,43 +371,18 @@
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
 
-            // Seven entries numbered 1 to 7, in the order of the expected sequence without its
-            // Identification and Configuration ends. PCH entries carry fixed text; the others name
-            // the chosen packet type.
-            StatusMessageElement smsg1 = new StatusMessageElement(MsgType.PowerControlHoldOff,
-                false, 1, MsgDecodedEnum.Default);
-            smsg1.strReceivedExpData = "Tester sent PCH packet.";
-            smsg1.strNotreceivedExpData = "Tester yet to send PCH packet, please adjust the coil!";
-            statusMessageElements.Add(smsg1);
-            StatusMessageElement smsg2 = new StatusMessageElement(randomProps.First(),
-              false, 2, MsgDecodedEnum.Default);
-            smsg2.strReceivedExpData = string.Format("Tester sent {0} packet.", randomProps.First());
-            smsg2.strNotreceivedExpData = string.Format("Tester yet to send {0} packet, please adjust the coil!", randomProps.First());
-            statusMessageElements.Add(smsg2);
-            StatusMessageElement smsg3 = new StatusMessageElement(randomReserved.First(), false, 3, MsgDecodedEnum.Default);
-            smsg3.strReceivedExpData = string.Format("Tester sent {0} packet.", randomReserved.First());
-            smsg3.strNotreceivedExpData = string.Format("Tester yet to send {0} packet, please adjust the coil!", randomReserved.First());
-            statusMessageElements.Add(smsg3);
-            StatusMessageElement smsg4 = new StatusMessageElement(MsgType.PowerControlHoldOff,
-                false, 4, MsgDecodedEnum.Default);
-            smsg4.strReceivedExpData = "Tester sent PCH packet.";
-            smsg4.strNotreceivedExpData = "Tester yet to send PCH packet, please adjust the coil!";
-            statusMessageElements.Add(smsg4);
-            StatusMessageElement smsg5 = new StatusMessageElement(randomReserved.Last(),
-              false, 5, MsgDecodedEnum.Default);
-            smsg5.strReceivedExpData = string.Format("Tester sent {0} packet.", randomReserved.Last());
-            smsg5.strNotreceivedExpData = string.Format("Tester yet to send {0} packet, please adjust the coil!", randomReserved.Last());
-            statusMessageElements.Add(smsg5);
-            StatusMessageElement smsg6 = new StatusMessageElement(randomProps.Last(),
-              false, 6, MsgDecodedEnum.Default);
-            smsg6.strReceivedExpData = string.Format("Tester sent {0} packet.", randomProps.Last());
-            smsg6.strNotreceivedExpData = string.Format("Tester yet to send {0} packet, please adjust the coil!", randomProps.Last());
-            statusMessageElements.Add(smsg6);
-            StatusMessageElement smsg7 = new StatusMessageElement(MsgType.PowerControlHoldOff,
-                false, 7, MsgDecodedEnum.Default);
-            smsg7.strReceivedExpData = "Tester sent PCH packet.";
-            smsg7.strNotreceivedExpData = "Tester yet to send PCH packet, please adjust the coil!";
-            statusMessageElements.Add(smsg7);
+            // One entry per expected packet without the Identification and Configuration ends, so
+            // the index in the sequence is also the entry number, 1 to 7.
+            List<MsgType> expectedSequence = GetExpectedSequence();
+            for (int i = 1; i < expectedSequence.Count - 1; i++)
+            {
+                string packetName = GetPacketName(expectedSequence[i]);
+                StatusMessageElement smsg = new StatusMessageElement(expectedSequence[i],
+                    false, i, MsgDecodedEnum.Default);
+                smsg.strReceivedExpData = string.Format("Tester sent {0} packet.", packetName);
+                smsg.strNotreceivedExpData = string.Format("Tester yet to send {0} packet, please adjust the coil!", packetName);
+                statusMessageElements.Add(smsg);
+            }
 
             return new StatusMessage(statusMessageElements, 1);
         }
